Converting a product variant into its service object fails obscurely when the generated proxy assembly does not have the expected shape. A missing wrapper type surfaces as a null-argument error, a missing Product property as a null reference, and a variant that does not fit the array as a cast error naming neither type. Each of these failures, and a missing variant type, should stop the conversion with an error saying which type or property is at fault. The cast failure should keep its exception type; the others may change theirs. Looking up the entity type must still return null when it is absent, and successful conversions must be unaffected.

GetEntityAsNativeObject depends on a proxy assembly that is only known at run time. It looks up AxdEcoResProduct by name, reads the Product property by name, asks that property for its array element type, and stores a variant object in an array of one. None of the compile-time checks that normally protect such code apply here, so any mismatch between the names in this class and the assembly shows up as a run-time failure in the middle of a conversion.

The lookups are chained without looking at what they return. Assembly.GetType with a single name argument returns null for an unknown type, and that null goes straight into Activator.CreateInstance. GetProperty likewise returns null for an unknown property, and PropertyType is read from it at once. If the property exists but is not an array, GetElementType gives null and Array.CreateInstance rejects it. In each case the exception describes a symptom inside the framework call, while the useful fact, which name was not found, is lost.

Take an assembly that has no AxdEcoResProduct. Under the present lines the caller gets an ArgumentNullException about a parameter called type, which reads like a programming slip in the caller. Under the new lines it gets an InvalidOperationException whose message says that type 'AxdEcoResProduct' is missing from the proxy assembly, followed by the assembly's full name. That points at the generated proxy straight away, which is where the remedy lies.

Now take an assembly where both types exist, but the Product array holds an element type that the variant class does not derive from. The present comment already warns that SetValue throws InvalidCastException then, yet the framework's text names neither side. I keep InvalidCastException, because that is the documented outcome and something may already catch it, and raise it again with the variant type, the wrapper type and the element type in the message. The first exception stays attached as the inner one, so no detail is lost.

I catch the failure from SetValue instead of testing assignability beforehand. A test with IsInstanceOfType would be false for a null object, although SetValue accepts null for an array of a reference type, so it would need an extra condition to avoid refusing something that passes now. Catching the exception means exactly the same values are accepted and refused as before. Inside the handler nativeEntity cannot be null, since storing null does not cause a cast failure, so reading its type there is safe.

A missing variant type deserves the same treatment as a missing wrapper. Today its name is handed to CreateObjectFromDynamicEntity, and what happens next depends on that method; probably it fails on its own null lookup, but that still has to be checked. Should it return null instead, the result today would be a wrapper holding one empty entry, and that would now become an error. I think that is right, because a request built around an absent type carries no variant at all. I check the name before converting the entity, so the message does not depend on how that method behaves.

GetEntityType is different. It documents null as its answer when the variant type is absent, and callers probably use that to find out whether the type is available. Making it throw would turn a question into a failure, so it keeps the plain lookup. I only let it share the type name with the conversion, so the two cannot drift apart, and note in its comment that the conversion treats the same gap as an error.

An obvious alternative is the Assembly.GetType overload that throws by itself. It would cover the two missing types, but its text would not say that a product variant request was being built, and it offers nothing for the Product property. Wrapping the whole method in one catch is worse: it would also swallow failures from converting the entity's own values and present them as a proxy problem. Two small private helpers, one for a required type and one for the element type of Product, keep each message beside the condition it describes.

The lookup checks run before the wrapper is created, so nothing is half built when the assembly lacks a needed type or the Product array. For a suitable assembly the result is the same: a new wrapper whose Product property is an array with one element, the converted variant. The definition is registered in the dynamic proxy's list through its parameterless constructor, and nothing about construction changes. A null assembly argument still ends in a null reference, as it does now; that is a caller's mistake and not a mismatched proxy, so I leave it alone.

Tests should use small assemblies with deliberately wrong shapes: one without the wrapper, one without the variant type, one whose wrapper has no Product property, one where Product is not an array, and one whose element type is unrelated to the variant. The first four should expect InvalidOperationException and look for the offending name in the message. The last should expect InvalidCastException with both type names and an inner exception. A well-formed assembly should still yield a one-element Product array, and GetEntityType should still return null when the variant type is absent.

@@ -2,7 +2,8 @@
  * Handles ProductVariants through the same product service client as ProductProxyDef, which it
  * extends. It adds no generated methods of its own and relies on the base class to read the
  * response's Product list. It builds the same AxdEcoResProduct wrapper, but around an
- * AxdEntity_Product_EcoResDistinctProductVariant entity.
+ * AxdEntity_Product_EcoResDistinctProductVariant entity. A proxy assembly that does not fit this
+ * shape is reported with the name of the type or property at fault.
  */
 using System;
 using System.CodeDom;
@@ -22,6 +23,10 @@
         /// definitions report one client type.
         /// </summary>
         private const string ServiceName = "EcoResProductServiceClient";
+
+        private const string WrapperTypeName = "AxdEcoResProduct";
+
+        private const string VariantTypeName = "AxdEntity_Product_EcoResDistinctProductVariant";
 
         #endregion
 
@@ -57,11 +62,11 @@
 
         /// <summary>
         /// Like the base class, ignores the type argument and returns null when the proxy assembly
-        /// lacks the variant type.
+        /// lacks the variant type. GetEntityAsNativeObject treats the same gap as an error.
         /// </summary>
         public override Type GetEntityType(MSAxConfigurableType type, Assembly DynamicProxyAssembly)
         {
-            return DynamicProxyAssembly.GetType("AxdEntity_Product_EcoResDistinctProductVariant");
+            return DynamicProxyAssembly.GetType(VariantTypeName);
         }
 
         public override MSAxEntity GetFirstEntityFromResponse(object responseObject, Assembly dynamicProxyAssembly)
@@ -72,16 +77,34 @@
             return entity == null ? null : new MSAxEntity(MSAxConfigurableType.ProductVariants, entity.SourceObject);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the proxy assembly lacks a needed type or the Product
+        /// array, and InvalidCastException when the variant does not fit in that array.
+        /// </summary>
         public override object GetEntityAsNativeObject(MSAxEntity entity, Assembly dynamicProxyAssembly)
         {
-            object axAxdProduct = Activator.CreateInstance(dynamicProxyAssembly.GetType("AxdEcoResProduct"));
+            Type wrapperType = GetRequiredType(dynamicProxyAssembly, WrapperTypeName);
+            Type elementType = GetProductElementType(wrapperType);
 
-            // Only the entity type name differs from the base class. The wrapper's Product array
-            // still takes its element type from the property, so the variant object must be
-            // assignable to that element type or SetValue throws InvalidCastException.
-            object nativeEntity = entity.CreateObjectFromDynamicEntity(dynamicProxyAssembly, "AxdEntity_Product_EcoResDistinctProductVariant");
-            Array entityArray = Array.CreateInstance(axAxdProduct.GetType().GetProperty("Product").PropertyType.GetElementType(), 1);
-            entityArray.SetValue(nativeEntity, 0);
+            // Checked here so that a missing variant type is named before the entity is converted.
+            GetRequiredType(dynamicProxyAssembly, VariantTypeName);
+
+            object axAxdProduct = Activator.CreateInstance(wrapperType);
+
+            // The wrapper's Product array takes its element type from the property, so the variant
+            // object must be assignable to that element type or SetValue throws InvalidCastException.
+            object nativeEntity = entity.CreateObjectFromDynamicEntity(dynamicProxyAssembly, VariantTypeName);
+            Array entityArray = Array.CreateInstance(elementType, 1);
+            try
+            {
+                entityArray.SetValue(nativeEntity, 0);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot build a product variant request: '{0}' does not fit in the Product array of '{1}', which holds '{2}'.",
+                    nativeEntity.GetType().FullName, wrapperType.FullName, elementType.FullName), ex);
+            }
 
             axAxdProduct.SetPropertyValue("Product", entityArray);
 
@@ -89,5 +112,36 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static Type GetRequiredType(Assembly dynamicProxyAssembly, string typeName)
+        {
+            Type type = dynamicProxyAssembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a product variant request: type '{0}' is missing from proxy assembly '{1}'.",
+                    typeName, dynamicProxyAssembly.FullName));
+            }
+
+            return type;
+        }
+
+        private static Type GetProductElementType(Type wrapperType)
+        {
+            PropertyInfo property = wrapperType.GetProperty("Product");
+            Type elementType = property == null ? null : property.PropertyType.GetElementType();
+            if (elementType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a product variant request: type '{0}' has no array property 'Product'.",
+                    wrapperType.FullName));
+            }
+
+            return elementType;
+        }
+
+        #endregion
     }
 }
